Syncing workbench procedures from diagnostics announces every newly created procedure separately, so a listener that rebuilds a view does so once per item and sees a half-filled collection each time. A sync should announce itself at most once per event, after all procedures are in place and marked as found. Other code that makes several changes in a row should be able to group them the same way, including nested groups, with the update flag still readable at once. Single inserts and clears outside a group must notify exactly as they do today.

The need shows most clearly in SyncFromDiagnostics. It walks the diagnostic procedures, looks each one up in the strategy's collection, and for every miss it creates a WorkbenchProcedure and calls Insert with saveChanges set to true. Insert then assigns UpdateRequired and calls OnCollectionChanged, so each new item produces its own StateUpdated and its own ItemsChanged. The comment beside that call says as much: once for each new item.

Take an empty target and diagnostics with IDs 2, 5 and 9, enumerated in that order. Under the present lines a listener on ItemsChanged runs three times and reads a Count of 1, then 2, then 3, and StateUpdated fires at least three times as well. Only the last of those calls describes the finished sync. If the listener rebuilds a list on each call, it does the work for one, two and three rows to arrive at a result the third pass alone would give.

Timing is a second problem, separate from the cost. The events fire inside Insert, while newOne.found is assigned only after the if/else has finished. A listener called at that moment sees a new item that the sync has not yet marked. If it were to drop unmarked items from inside its handler, it would probably throw away the very item that caused the call, along with existing items the walk has not reached. I want the announcement to come when the walk is over, not merely less often.

The simplest remedy would be to pass false to Insert in the loop and raise both events once at the end if anything was created. That fixes this one method and nothing else. Assigning DesignProcedure on an existing match probably raises that member's StateChanged, which leads to the UpdateRequired setter, and passing false to Insert does nothing about that route. It also leaves other code that clears and refills a collection with the same burst of notifications and no way to avoid it.

So I prefer a small batching facility on the collection itself: BeginUpdate and EndUpdate around a run of changes. While a batch is open, the two events are noted instead of raised, and the outermost EndUpdate raises each noted event once. SyncFromDiagnostics becomes its first user, and callers outside get the same tool through public methods. The state it needs is a depth counter and two pending flags.

The depth is a counter and not a boolean because batches will nest. A caller that clears a collection and then syncs it inside its own batch would otherwise have its batch closed by the sync's EndUpdate, and its remaining changes would announce themselves one at a time again. With a counter, the inner EndUpdate brings the depth from 2 to 1 and returns, and only the outer call reaches 0 and reports.

For ItemsChanged I hold the report back before OnCollectionChanged, not inside it. That method is protected and virtual, so a derived class may override it and do its own work there. If the check sat in the base body, such an override would still run once per item during a batch. A private NotifyItemsChanged decides whether to note or to call, and both Insert and ClearItems go through it. OnCollectionChanged keeps its exact meaning: when it runs, the event goes out.

For StateUpdated the setter of UpdateRequired is the right spot, since every assignment raises the event there. The value itself is stored immediately even inside a batch, so code that reads the flag between two changes gets the true answer and only the event waits. The setter's present habit of raising on every assignment, including an unchanged value or false, stays outside a batch; inside one, any assignment marks the event as pending, which is the same rule applied once.

Order matters a little when the batch closes. Insert and ClearItems both assign UpdateRequired first and report the list change second, so listeners get StateUpdated before ItemsChanged. EndUpdate keeps that order. It copies the pending flags to locals and clears them before raising anything, so a handler that starts a batch of its own begins from a clean state and cannot cause the same report to be sent twice.

An EndUpdate with no open batch has to do something sensible. Letting the depth drop to -1 would be harmful, because the next BeginUpdate would bring it only to 0 and that batch would hold nothing back. I could throw, but this class already tends to ignore calls that have nothing to do, as Insert does with a duplicate ID, so EndUpdate simply returns when the depth is 0.

In SyncFromDiagnostics the batch must belong to workbenchStrategy.WorkbenchProcedures, which is the collection being filled, not to the instance the method is called on. I read that property once into a local and use it for the batch, the lookup and the insert, so that the begin and the end always concern the same object. This reads the strategy before the loop, where previously it was touched only once there was an item to look up. The method's own summary already requires a non-null strategy, so valid callers are not affected.

The end of the batch goes in the existing finally block. If the enumeration fails halfway, items inserted before the failure are still in the collection, and listeners ought to hear about them; leaving the depth raised would also silence the collection from then on. The enumerator is disposed first, so handlers run after the walk is completely finished, and a handler that throws does not leave the enumerator open.

With the same IDs 2, 5 and 9 on an empty target, the new lines give one StateUpdated and then one ItemsChanged, and the ItemsChanged listener reads a Count of 3 with every item marked. If every diagnostic already has a match, no insert happens, so ItemsChanged stays silent as it does now. WorkbenchStrategy builds its own collection by inserting with saveChanges false, and that path raises neither event before or after, in a batch or out of it.

A test should pin the three-item sync to one call of each event and check the Count and the found marks from inside the handler. Another should open two nested batches, clear and insert twice, and see nothing until the outer end, while UpdateRequired already reads true in between. I would also cover an empty batch, which must raise nothing, a stray EndUpdate followed by a proper batch, and a plain Insert with saveChanges true outside any batch, which must still raise both events immediately.

@@ -4,7 +4,9 @@
  * wired to set UpdateRequired, which raises StateUpdated; ApplyUpdates clears the flag without an
  * event and resets every member. SyncFromDiagnostics marks matched or newly created items as found
  * so that RemoveUnfound can drop the others afterwards. Dispose detaches all subscribers and then
- * clears the items, disposing each one.
+ * clears the items, disposing each one. BeginUpdate and EndUpdate group several changes: while a
+ * batch is open both events are held back, and the outermost EndUpdate raises each held event once.
+ * SyncFromDiagnostics runs as one such batch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
             if (ItemsChanged != null) ItemsChanged(this, e);
         }
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+
+        // Set when an open batch holds an event back, so that EndUpdate knows which ones to raise.
+        private bool itemsChangedPending;
+        private bool stateUpdatedPending;
+
+        /// <summary>
+        /// Reports a change to the item list. Inside a batch the report is only noted, and
+        /// OnCollectionChanged runs once when the outermost batch ends.
+        /// </summary>
+        private void NotifyItemsChanged()
+        {
+            if (updateDepth > 0)
+            {
+                itemsChangedPending = true;
+                return;
+            }
+
+            OnCollectionChanged(EventArgs.Empty);
+        }
+
         public int Count { get { return _list.Count; } }
 
         private List<WorkbenchProcedure> _list;
@@ -32,7 +56,8 @@
 
         /// <summary>
         /// The setter raises StateUpdated on every assignment, even when the value does not change
-        /// or is set to false.
+        /// or is set to false. Between BeginUpdate and EndUpdate the value is still stored at once,
+        /// but StateUpdated waits for the outermost EndUpdate.
         /// </summary>
         public bool UpdateRequired
         {
@@ -40,8 +65,40 @@
             set
             {
                 updateRequired = value;
-                OnUpdateStateChanged(EventArgs.Empty);
-            }
+                if (updateDepth > 0) stateUpdatedPending = true;
+                else OnUpdateStateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch of changes. StateUpdated and ItemsChanged are held back until the matching
+        /// EndUpdate. Batches can be nested; call EndUpdate from a finally block so that a failure
+        /// does not leave the collection silent.
+        /// </summary>
+        public void BeginUpdate() { ++updateDepth; }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes, each event held back during it is raised
+        /// once, and an event that was never held back is not raised. A call without an open batch
+        /// is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) return;
+
+            --updateDepth;
+            if (updateDepth > 0) return;
+
+            // The flags are cleared before any handler runs, so a handler that opens a batch of its
+            // own does not raise these events a second time.
+            bool raiseStateUpdated = stateUpdatedPending;
+            bool raiseItemsChanged = itemsChangedPending;
+            stateUpdatedPending = false;
+            itemsChangedPending = false;
+
+            // Same order as a single Insert: the flag first, then the list.
+            if (raiseStateUpdated) OnUpdateStateChanged(EventArgs.Empty);
+            if (raiseItemsChanged) OnCollectionChanged(EventArgs.Empty);
         }
 
         public void ApplyUpdates()
@@ -130,7 +187,7 @@
             if (saveChanges)
             {
                 UpdateRequired = true;
-                OnCollectionChanged(EventArgs.Empty);
+                NotifyItemsChanged();
             }
         }
 
@@ -139,7 +196,8 @@
         /// <summary>
         /// Works on workbenchStrategy.WorkbenchProcedures rather than on this instance. Beyond its
         /// null checks, diagnostic is not used, and both workbenchStrategy and diagnosticProcedures
-        /// must be non-null.
+        /// must be non-null. The whole run is one batch, so StateUpdated and ItemsChanged are each
+        /// raised at most once, after every procedure has been placed and marked as found.
         /// </summary>
         public void SyncFromDiagnostics(WorkbenchDiagnostic diagnostic, WorkbenchStrategy workbenchStrategy, DiagnosticProcedureCollection diagnosticProcedures)
         {
@@ -147,19 +205,21 @@
 
             if (diagnostic.Design == null) return;
 
+            WorkbenchProcedureCollection target = workbenchStrategy.WorkbenchProcedures;
             IEnumerator<DiagnosticProcedure> enumerator = diagnosticProcedures.GetProcedureEnumerator();
+            target.BeginUpdate();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     DiagnosticProcedure p = enumerator.Current;
-                    WorkbenchProcedure newOne = workbenchStrategy.WorkbenchProcedures.FindByDiagnostic(p);
+                    WorkbenchProcedure newOne = target.FindByDiagnostic(p);
                     if (newOne == null)
                     {
                         newOne = new WorkbenchProcedure(p);
-                        // Inserting with saveChanges true raises UpdateRequired and ItemsChanged
-                        // once for each new item.
-                        workbenchStrategy.WorkbenchProcedures.Insert(newOne, true);
+                        // Inserting with saveChanges true sets UpdateRequired at once, while the
+                        // events for all new items wait for EndUpdate below.
+                        target.Insert(newOne, true);
                     }
                     else
                     {
@@ -173,6 +233,8 @@
             finally
             {
                 if (enumerator != null) enumerator.Dispose();
+                // Also reached after a failure, so items inserted before it are still announced.
+                target.EndUpdate();
             }
         }
 
@@ -196,7 +258,7 @@
             _list.Clear();
 
             UpdateRequired = true;
-            OnCollectionChanged(EventArgs.Empty);
+            NotifyItemsChanged();
         }
 
         public void DeleteStaleNodes() => RemoveUnfound();
